Every popup open, replace or enqueue in PopupHelper works out which generic popups are open by reading the whole EScreen enum again and building a new list, even when nothing is open or only a yes or no is needed. Showing the next queued popup does the same. These calls happen during play, where needless garbage and reflection can cost frame time. Make the check cheap, with no repeated enum reading and no list when nothing has to be closed. Which popups close, queue or show, and in what order, must stay exactly as today.

The cost sits in OpenGenericPopups. Each call runs Enum.GetValues over EScreen, which goes through reflection and hands back a new array of every member, then pushes that through Cast, Where and ToList. The filter keeps only ids that pass IsGeneric and that ScreenManager has. So every screen in the program is walked to find the few that lie between two fixed enum members, and the answer arrives as a freshly allocated list.

That method is reached from three places. CloseAllGenericPopups loops over the result, Open asks whether its Count is above zero before queueing, and OnScreenHide asks whether its Count is zero before releasing the next popup. Two of the three only want a yes or no, and they pay for a whole list to get it. The third wants the ids, but when nothing is open it also pays in full for an empty answer.

Replace is the path that matters most, since Open calls CloseAllGenericPopups there every time. I know that the gameplay, multiplayer and training screens also call CloseAllGenericPopups directly, and that the lobby screen enqueues its disconnect popup. None of this runs every frame, so I do not expect a dramatic gain. It does run at moments when a screen is changing and other work is likely competing for the same frame.

The part that never changes is which ids are generic. IsGeneric compares against two enum members, and an enum's members are fixed once the program is built. What does change is whether ScreenManager has a given screen. The natural split is to compute the first once and keep asking the second live, so the array of generic ids becomes a static readonly field filled when the class's statics are set up.

I considered going further and keeping a running count of open generic popups from the ScreenShow and ScreenHide events. That would make the check almost free, but it would replace the existing definition, where an id counts as open whenever HaveScreen says so. A popup that has been requested but not yet shown may already count under HaveScreen, and the handlers are only hooked on the first Open. A count could drift from the truth, and a drifted count means a popup that never leaves the queue. Asking HaveScreen for a handful of ids is cheap enough.

Looping over the numeric range between the two bounds would avoid the enum read altogether, but it would also ask ScreenManager about numbers that may have no named member. Reading the defined values once and filtering them with IsGeneric keeps exactly the ids considered now. It also keeps them in the order Enum.GetValues gives, which is the order in which open popups are closed.

For the yes or no question I want a separate helper, AnyGenericPopupOpen, that returns true at the first id ScreenManager has and allocates nothing. OpenGenericPopups keeps its name, its parameters and its List return type, because the class is partial and another part could be using it. It simply walks the prepared ids instead of the enum.

CloseAllGenericPopups still needs a real copy of the open ids. Hiding a screen can raise ScreenHide, and whoever listens might open something else in the middle of the loop. Today the list is complete before the first hide, so the loop works on a fixed set. Walking the prepared ids and testing each one just before hiding it would quietly change that, and a popup opened by a listener could be swept away. A single reusable buffer is no better, since a nested Replace would overwrite it while the outer loop is still reading. So the method asks AnyGenericPopupOpen first, returns if nothing is open, and otherwise builds a fresh list. When something is open the ids are checked twice, which is a small price on the rarer branch.

There is a second, less obvious allocation in Open. The lambda that queues a deferred Show captures aScreenId and aConfig, which are parameters, so the object holding them is created on entry to Open, even for a Replace that never reaches the lambda. Moving the lambda into its own small method means only popups that are really queued pay for it. The captured values are the same, so a queued popup still opens later with its own id and config.

In the Enqueue condition I also want the queue count asked before the scan. The two halves are joined by an or, and neither is meant to change anything, so the result does not depend on the order. With something already waiting, the count settles the matter and ScreenManager is not asked at all. The one assumption is that HaveScreen is a plain query, which its name and its use here strongly suggest but which is worth a quick check.

Take an Enqueue of Popup_Generic_GoalDisconnected with an empty queue while Popup_Generic_GameResume is open, assuming both ids lie in the generic range. Under the present lines the whole enum is read, a list holding one id is built, its Count of 1 is above zero, and the popup is queued. Under the new lines the queue count is 0, the scan stops when it reaches Popup_Generic_GameResume, and the popup is queued just the same. When that popup later hides and ScreenManager no longer has any generic screen, the helper returns false, its negation is true, and the queued Show runs, exactly as a Count of 0 makes it run today.

Now take a Replace with nothing open. Today the queue is cleared, the enum is read, an empty list is built, the loop does nothing, and Show runs. With the new lines the queue is still cleared first, the scan finds nothing, CloseAllGenericPopups returns, and Show runs. The clearing has to stay ahead of the early return, because waiting popups must be dropped even when none is open.

Static initialisation deserves a moment of care. Field initialisers run in textual order within one file, while the order between the files of a partial class is not defined. The method that fills the array touches only enum values and a local list, never another static field, so the order cannot matter. With the LINQ chain gone, System.Linq has no remaining use here and its using can go too, as using directives apply per file.

Tests should hold on to behaviour more than speed. With a ScreenManager that can be driven from a test, I would pin that Replace closes every open generic popup in the same order, that a non-generic screen is neither closed nor counted as open, that two enqueued popups appear one after the other in order, and that closing everything with nothing open still empties the queue. A case where a hide listener opens another popup would guard the copied list. An allocation check on a Replace with nothing open could be added, though it would have to allow for the config each prompt creates.

@@ -3,11 +3,12 @@
  * of deferred opens, the ids asked to show but not yet reported shown, the ids to hide as soon as
  * they appear, and the permission requests already prompted. Every prompt builds a config and goes
  * through Open. Open hooks the current ScreenManager's show and hide events, then replaces, queues
- * or shows. OnScreenShow carries out deferred closes, and OnScreenHide releases the queue.
+ * or shows. OnScreenShow carries out deferred closes, and OnScreenHide releases the queue. The
+ * generic ids are read from EScreen once; whether one of them is open is always asked of
+ * ScreenManager.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalmeVia.Platform;
 using ToolkitUI.ScreenManagement;
 
@@ -50,6 +51,11 @@
     /// Open.
     /// </summary>
     private static ScreenManager mListenedScreenManager;
+    /// <summary>
+    /// Every EScreen member that IsGeneric accepts, in the order Enum.GetValues gives them. Open
+    /// popups are looked for, and closed, in this order.
+    /// </summary>
+    private static readonly EScreen[] mGenericScreenIds = FindGenericScreenIds();
 
     #endregion
 
@@ -107,6 +113,11 @@
         // The queue is cleared before hiding, so the hides below cannot let OnScreenHide open a
         // queued popup.
         mQueuedPopups.Clear();
+        // With nothing open there is no list to build.
+        if (!AnyGenericPopupOpen())
+            return;
+        // The open ids are copied before the first hide, so a hide that changes what is open does
+        // not disturb the loop.
         foreach (EScreen lScreenId in OpenGenericPopups())
             CloseGenericPopup(lScreenId);
     }
@@ -176,10 +187,50 @@
         return aScreenId >= EScreen.Popup_Generic_Waiting_GamePaused && aScreenId <= EScreen.Popup_Generic_LocationEnabled;
     }
 
+    /// <summary>
+    /// Runs once, to fill mGenericScreenIds. Enum.GetValues uses reflection and builds a new array
+    /// on each call, so opens and hides stay away from it.
+    /// </summary>
+    private static EScreen[] FindGenericScreenIds()
+    {
+        List<EScreen> lGenericIds = new List<EScreen>();
+        foreach (EScreen lScreenId in (EScreen[])Enum.GetValues(typeof(EScreen)))
+        {
+            if (IsGeneric(lScreenId))
+                lGenericIds.Add(lScreenId);
+        }
+        return lGenericIds.ToArray();
+    }
+
+    /// <summary>
+    /// Stops at the first open generic popup and allocates nothing.
+    /// </summary>
+    private static bool AnyGenericPopupOpen()
+    {
+        // A generic id counts as open whenever ScreenManager reports having it.
+        ScreenManager lScreenManager = ScreenManager.Instance;
+        foreach (EScreen lScreenId in mGenericScreenIds)
+        {
+            if (lScreenManager.HaveScreen(lScreenId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new list on each call, safe to loop over while popups are being hidden. Use
+    /// AnyGenericPopupOpen when the ids themselves are not needed.
+    /// </summary>
     private static List<EScreen> OpenGenericPopups()
     {
-        // A generic id counts as open whenever ScreenManager reports having it.
-        return Enum.GetValues(typeof(EScreen)).Cast<EScreen>().Where(id => IsGeneric(id) && ScreenManager.Instance.HaveScreen(id)).ToList();
+        List<EScreen> lOpenIds = new List<EScreen>();
+        ScreenManager lScreenManager = ScreenManager.Instance;
+        foreach (EScreen lScreenId in mGenericScreenIds)
+        {
+            if (lScreenManager.HaveScreen(lScreenId))
+                lOpenIds.Add(lScreenId);
+        }
+        return lOpenIds;
     }
 
     private static PopupGeneric.SPopupConfig Config<T>(string aTitleLocId, string aMessageLocId, Action<T> aResultCallback, bool aDisableDefaultClose, EPopupButtons aButtons, Dictionary<ECustomPopupButton, object> aCustomButtons)
@@ -223,17 +274,27 @@
             mListenedScreenManager.ScreenHide += OnScreenHide;
         }
         // Enqueue also waits when something is already queued. That keeps a new popup behind
-        // earlier queued ones, even if none is showing right now.
+        // earlier queued ones, even if none is showing right now. The queue is asked first, since
+        // a waiting popup settles the matter without a scan.
         if (aOpenBehaviour == PopupOpenBehaviour.Replace)
             CloseAllGenericPopups();
-        else if (OpenGenericPopups().Count > 0 || mQueuedPopups.Count > 0)
-        {
-            // The lambda captures this call's id and config, so the popup opens later with exactly
-            // these values.
-            mQueuedPopups.Enqueue(() => Show(aScreenId, aConfig));
+        else if (mQueuedPopups.Count > 0 || AnyGenericPopupOpen())
+        {
+            EnqueueShow(aScreenId, aConfig);
             return;
         }
         Show(aScreenId, aConfig);
+    }
+
+    /// <summary>
+    /// Kept apart from Open because captured parameters are allocated on entry to the method that
+    /// holds the lambda, even when the lambda is never reached.
+    /// </summary>
+    private static void EnqueueShow(EScreen aScreenId, object aConfig)
+    {
+        // The lambda captures this call's id and config, so the popup opens later with exactly
+        // these values.
+        mQueuedPopups.Enqueue(() => Show(aScreenId, aConfig));
     }
 
     private static void Show(EScreen aScreenId, object aConfig)
@@ -261,7 +322,7 @@
     {
         // Only the hide of a generic popup can start the next one, and only one is dequeued. The
         // one after that waits for its own hide.
-        if (IsGeneric(aScreen.ScreenId) && mQueuedPopups.Count > 0 && OpenGenericPopups().Count == 0)
+        if (IsGeneric(aScreen.ScreenId) && mQueuedPopups.Count > 0 && !AnyGenericPopupOpen())
             mQueuedPopups.Dequeue()();
     }
 
